Verifying a password against a stored hash that is not valid Base64, for instance a damaged or hand-edited column value, currently blows up with a FormatException. An empty payload is simply reported as a failed verification. Unreadable hash text should give the same ordinary Failed result, so callers don't need separate handling for one kind of bad data. Valid hashes and null arguments must behave as they do now.

VerifyHashedPassword answers with a PasswordVerificationResult, and an empty decoded payload already maps to Failed. The step before that check does not fit: Convert.FromBase64String throws a FormatException when the text cannot be decoded, and the comment above it admits that nothing catches it. So whether a bad stored value produces a result or an exception depends only on how it is bad. The class is registered as the singleton IPasswordService, so the exception travels out to whoever asks for the check, and a caller that switches on the result probably has no branch for it.

The smallest remedy is a catch for FormatException around the existing call. I prefer Convert.TryFromBase64String, because undecodable text is an expected outcome here and that method reports it as a plain false. It ignores white space just as FromBase64String does, so a stored value with a trailing newline keeps decoding. I put it in a small private helper so that VerifyHashedPassword still reads as decode, check for empty, then look at the marker.

The method needs a buffer up front, and it also returns false when that buffer is too small, which would wrongly reject a good hash. Rounding the character count up to whole groups of four and allowing three bytes per group always leaves enough room. The opposite risk is spare room: padding and white space make the decoded data shorter than the buffer, and VerifyHashedPasswordV2 fails any length other than 49 bytes. The result therefore has to be cut to the number of bytes actually written before it is handed on.

Take "not-a-hash" as the stored value. The hyphen is not in the standard Base64 alphabet, so today the call throws FormatException; afterwards the helper returns false and the caller gets Failed. Now take a well-formed 49-byte payload, which is 68 characters ending in two padding characters. Today it decodes to exactly 49 bytes. With the helper the buffer is 51 bytes, 49 are written, and the trimmed array is again 49 long, so the V2 length check sees what it sees now. Without the trim that valid hash would be refused, which is the mistake I most want to guard against.

The two null checks stay ahead of the decoding, so null arguments still raise ArgumentNullException. An empty string decodes successfully to zero bytes and still reaches the existing length check, giving Failed as before. One consequence deserves mention: a corrupted record no longer announces itself through an exception and looks like a wrong password instead, which is already the case for an empty payload. Tests should pin Failed for text with an illegal character and for text of a wrong length such as "AAAAA", Success for a freshly produced hash, the same result for that hash with a newline appended, and the unchanged exceptions for null.

@@ -135,9 +135,9 @@
                 if (hashedPassword == null) { throw new ArgumentNullException(nameof(hashedPassword)); }
                 if (providedPassword == null) { throw new ArgumentNullException(nameof(providedPassword)); }
 
-                // Invalid Base64 makes FromBase64String throw a FormatException, which is not
-                // caught here. An empty payload or an unknown marker returns Failed instead.
-                var decodedHashedPassword = Convert.FromBase64String(hashedPassword);
+                // Text that is not valid Base64 returns Failed, just like an empty payload or an
+                // unknown marker below.
+                if (!TryDecodeHashedPassword(hashedPassword, out var decodedHashedPassword)) { return PasswordVerificationResult.Failed; }
 
                 // read the format marker from the hashed password
                 if (decodedHashedPassword.Length == 0) { return PasswordVerificationResult.Failed; }
@@ -170,6 +170,27 @@
                 }
             }
 
+            /// <summary>
+            /// Decodes the stored Base64 text. Returns false and an empty array when the text is not
+            /// valid Base64. White space in the text is ignored.
+            /// </summary>
+            private static bool TryDecodeHashedPassword(string hashedPassword, out byte[] decodedHashedPassword)
+            {
+                // Every group of four characters holds at most three bytes, so this buffer is never
+                // too small and a false result can only mean invalid text.
+                var buffer = new byte[(hashedPassword.Length + 3) / 4 * 3];
+                if (!Convert.TryFromBase64String(hashedPassword, buffer, out var bytesWritten))
+                {
+                    decodedHashedPassword = Array.Empty<byte>();
+                    return false;
+                }
+
+                // Padding and white space leave the end of the buffer unused. The verifiers rely on
+                // the exact payload length, so the unused bytes are cut off.
+                decodedHashedPassword = buffer.AsSpan(0, bytesWritten).ToArray();
+                return true;
+            }
+
             private static bool VerifyHashedPasswordV2(byte[] hashedPassword, char[] password)
             {
                 const int passwordHashByteLength = 128 / 8;
